Item balance entries are always reported as successfully loaded, whatever shape they are in. A malformed entry, such as one whose vFxCache is a plain string, breaks with an exception halfway through loading, leaves a partly filled item and gives no hint about which entry is at fault.

Init should return false for an entry that has no id, whose baseUpgrade or stats is missing or not an object, or whose vFxCache is present but not a list. A rejected item must stay unfilled, and an error must state the reason and show the entry. Well-formed entries must load exactly as they do now.

Init has a bool result, and the header comment admits that it is always true. That makes the result useless to whoever calls it: the only way an entry can fail at present is by throwing. I want the return value to carry the answer it is shaped for, which is whether this JSON really describes an item. The natural place to decide that is here, because this class is the one that knows which nested blocks an item is built from.

The cause is that reading and assigning are interleaved. The id, name and analytics key are stored first, then the baseUpgrade object is fetched and used straight away, then vFxCache is cast directly to JsonArray, and only afterwards is stats handed to StatData. Nothing looks at the shape of a block before relying on it, so a fault in a late block shows up when the earlier properties already hold values.

Take an entry with id 17, a sound baseUpgrade with price 100, and vFxCache given as the string "fire_hit". Today _id becomes 17 and BaseUpgradePrice becomes 100, then the cast throws an InvalidCastException, which says nothing about item 17. StatData is still null and ItemDataUid is still 0 at that point. With the check in front, the same entry makes Init return false before _id is touched, and the error says that vFxCache is not a list and appends the entry itself.

A vFxCache that is explicitly null behaves slightly differently today: casting null succeeds, and reading Count on it then throws a NullReferenceException. I want both cases to end the same way, so the test is whether the key exists and the value is a JsonArray. An absent key stays legitimate and must keep producing a null VFxCache, while an empty list must keep producing an empty array. Treating null as absent would be more lenient, but a key written without a list looks more like a mistake in the data than a deliberate choice.

For baseUpgrade and stats I reject both a missing block and one of the wrong kind. What Get does for a missing key is defined elsewhere; it probably hands back a default, in which case the very next read from the upgrade block fails on null. Filling the four upgrade numbers with zeros instead is tempting, but it would be harmful: PlayerItem takes its upgrade time, price, dust and exp from these properties, so a forgotten block would turn into a free, instant upgrade. Stats deserve the same strictness, since battle code takes StatData from the item directly.

The id is required because GetId returns it to the storage side, and entries without one would probably all end up under the same default key. I only ask that the key is present; converting the value remains the job of Get, as it is now. I deliberately do not extend the strictness to the remaining top-level fields or to the numbers inside baseUpgrade. An omitted name or dust value may well be normal in existing data, and rejecting it would be a different decision.

One alternative is to wrap the whole of Init in a try block and return false from the catch. That is shorter, but it leaves the half-filled object in place and would also swallow real bugs inside StatData or the effect parser. Checking each block just before its use has the first of those problems too. Finding all three blocks up front, with one private method that returns the problem or null, lets Init settle the question once and then work with values it already holds, so nothing is fetched twice by key.

The log goes through Debug.LogError, since UnityEngine is already imported. Appending the whole JsonObject, not just the id, matters for the entry that has no id at all; its text form is probably the JSON itself, which is what somebody repairing the balance data needs. The header comment also has to change, because its claim about the constant result stops being true.

Two things need checking outside this class. The code that calls Init has to skip an item when it gets false; if it ignores the result, it would register an empty item where it used to see an exception. The shipped balance data should also be scanned for entries without a stats block, because StatData may tolerate a null argument today, and such entries would now be refused. That strictness is intended, but it should not come as a surprise.

A test should pin down both sides. A full entry with vFxCache holding "a" and "b" gives true and a two-element array in that order; the same entry without the key gives true and null. Removing id, removing baseUpgrade, replacing stats with a number, and setting vFxCache to a string or null should each give false, with GetId still 0, Name still null and one logged error naming the right key. An entry with several faults reports only the first, in the order id, baseUpgrade, stats, vFxCache.

@@ -1,8 +1,9 @@
 /*
  * Parses one item's balance JSON, reading every field for all item types, including a nested
  * baseUpgrade block, a nested stats block handed to StatData, and an optional vFxCache list. It
- * also runs BattleDataParser over the same JSON to link the item to an effect uid. Init always
- * returns true; GetId serves the storage interface.
+ * also runs BattleDataParser over the same JSON to link the item to an effect uid. Init returns
+ * false, logging the reason and assigning nothing, when id is missing, when baseUpgrade or stats
+ * is not an object, or when vFxCache is not a list. GetId serves the storage interface.
  */
 using System;
 using SimpleJson;
@@ -46,6 +47,18 @@
 
     public bool Init(JsonObject info)
     {
+        // All blocks are checked before the first assignment, so a rejected entry never leaves a
+        // partly filled item behind.
+        JsonObject upgradeBlock;
+        JsonObject statsBlock;
+        JsonArray effectList;
+        string problem = FindBlocks(info, out upgradeBlock, out statsBlock, out effectList);
+        if (problem != null)
+        {
+            Debug.LogError("Item entry is rejected, " + problem + ": " + info);
+            return false;
+        }
+
         _id = info.Get<int>("id");
         Name = info.Get<string>("name");
         AnalyticsKey = info.Get<string>("analyticsKey");
@@ -60,18 +73,16 @@
         Weight = info.Get<int>("weight");
         // Price, time, dust and exp come from the nested baseUpgrade object, not from the item's
         // top level.
-        JsonObject jsonObject = info.Get<JsonObject>("baseUpgrade");
-        BaseUpgradePrice = jsonObject.Get<int>("price");
-        BaseUpgradeTime = jsonObject.Get<int>("time");
-        BaseUpgradeDust = jsonObject.Get<int>("dust");
-        BaseUpgradeExp = jsonObject.Get<int>("exp");
-        if (info.ContainsKey("vFxCache"))
+        BaseUpgradePrice = upgradeBlock.Get<int>("price");
+        BaseUpgradeTime = upgradeBlock.Get<int>("time");
+        BaseUpgradeDust = upgradeBlock.Get<int>("dust");
+        BaseUpgradeExp = upgradeBlock.Get<int>("exp");
+        if (effectList != null)
         {
-            JsonArray jsonArray = (JsonArray)info["vFxCache"];
-            VFxCache = new string[jsonArray.Count];
-            for (int i = 0; i < jsonArray.Count; i++)
+            VFxCache = new string[effectList.Count];
+            for (int i = 0; i < effectList.Count; i++)
             {
-                VFxCache[i] = SimpleJsonExtensions.ParseString(jsonArray[i]);
+                VFxCache[i] = SimpleJsonExtensions.ParseString(effectList[i]);
             }
         }
         else
@@ -80,7 +91,7 @@
             VFxCache = null;
         }
 
-        StatData = new StatData(info.Get<JsonObject>("stats"));
+        StatData = new StatData(statsBlock);
         // The whole item object is parsed as an effect, and only that effect's uid is kept.
         ItemDataUid = BattleDataParser.ParseItemEffect(info).uid;
 
@@ -91,4 +102,28 @@
     {
         return _id;
     }
+
+    // Looks up the nested blocks and returns what makes the entry unusable, or null if it is sound.
+    // effectList is also null for a sound entry without a vFxCache key.
+    private static string FindBlocks(JsonObject info, out JsonObject upgradeBlock,
+        out JsonObject statsBlock, out JsonArray effectList)
+    {
+        bool hasEffects = info.ContainsKey("vFxCache");
+        upgradeBlock = info.ContainsKey("baseUpgrade") ? info["baseUpgrade"] as JsonObject : null;
+        statsBlock = info.ContainsKey("stats") ? info["stats"] as JsonObject : null;
+        effectList = hasEffects ? info["vFxCache"] as JsonArray : null;
+        if (!info.ContainsKey("id"))
+        {
+            return "id is missing";
+        }
+        if (upgradeBlock == null)
+        {
+            return "baseUpgrade is missing or not an object";
+        }
+        if (statsBlock == null)
+        {
+            return "stats is missing or not an object";
+        }
+        return hasEffects && effectList == null ? "vFxCache is not a list" : null;
+    }
 }
